The save picker for hosting a continuation only offers 50 saves, taken in descending order of folder name. Copies made for earlier public rooms and imported slots can fill all those places, so a player with many of them cannot reach an older save at all, and nothing says the list is cut.

Every valid save should be reachable, page by page, and the player should be able to narrow the list to original saves, copies or imports. Browsing must keep the current selection, say so when it is off screen, and require confirmation afresh. An import should still appear selected in the unfiltered list.

The limit sits where Tick collects a finished listing. It keeps the valid entries, orders them by descending ordinal folder name, and then applies Take(50). Whatever falls after the fiftieth name is gone from saves, and since the picker draws its buttons straight from saves, there is no control that brings those entries back. Refreshing only repeats the same cut, and no text tells the player that the list is incomplete.

The order makes this worse than a plain limit. The name of a copy starts with REPO_SAVE_GERAL_, and an imported slot must start with REPO_SAVE_ROPE_ to be accepted by SelectImportedSave. In a descending ordinal comparison R comes before G, and G comes before any digit. The game's own folders probably continue with a date after REPO_SAVE_, so they land at the very end, behind every import and every copy this mod produces.

Take 60 valid saves: 55 folders starting with REPO_SAVE_GERAL_ and five named like REPO_SAVE_2025_01_01. Under the present lines the first 50 places all go to copies, and the remaining five copies and all five dated saves disappear. The player sees a full list of copies and no hint that the saves they came from still exist. Each room hosted from a save writes another copy, so the ordinary use of this feature pushes towards that state.

Raising the limit is the obvious smaller answer, but it only moves the point at which saves vanish. It also makes collection heavier, because a label is read for every kept entry through SaveFileGetTeamName and SaveFileGetRunLevel, and those calls probably touch the save files. The figure of 50 is reasonable as an amount to label in one go; what is wrong is using it as the amount that exists. So I keep it as a page size and let saves hold every valid entry.

Changing the order, for example by putting dated names first, is another option I decide against. It would merely choose a different group to bury, and it would shift the list for people who are used to it. The descending name order stays exactly as it is, so with 50 saves or fewer the unfiltered list contains the same entries in the same sequence as today, and no paging buttons appear.

Paging alone makes everything reachable but leaves a player leafing through copies to find an original. The folder name already says where a save comes from, so a filter by origin costs no extra reading: the copy prefix means a copy, the import prefix means an import, and anything else counts as original. A free text search is tempting, but searching by team name needs a label for every save up front, which is the cost I want to avoid.

Because the filter depends on those two prefixes, they should not be typed separately in three places. I give them names and use those both where the copy is named and where an import is checked. The values are unchanged, so folders already on disk are classified correctly and new copies get the same kind of name as before.

ShowSaves does the work of choosing the page. It filters saves by origin, computes the page count, clamps the requested page and labels only the entries it is about to show. For the 60 saves above, the count is (60 + 49) / 50, which is 2 in integer division. The first page holds 50 copies; the second holds the other five copies followed by the five dated saves. Choosing Originais gives five entries on a single page.

The clamp matters on refresh. Tick passes the current origin and page, so a refresh leaves the player where they were. If the player is on the second page of 60 and the refreshed listing holds exactly 50, the count becomes 99 / 50, which is 1, and the page falls back to the first. With 51 entries it is 100 / 50, so a second page exists with one entry. An origin with no matches still counts as one page, which keeps the index at zero.

Labels keep their present behaviour per entry: each is read in its own try, and a failure yields the same placeholder text. Entries that already have a label are skipped, so going back to an earlier page reads nothing again, and Tick still clears the dictionary on every collected listing so that a refresh gives fresh values. Turning to an unread page costs at most about what collecting the first 50 costs now, and it happens only on a click.

Selection needs care, because the confirm button acts on chosenSave whether or not that row is on the page. Dropping the selection on every page turn would be annoying, so I keep it and show its label in a hint whenever it is not among the displayed rows. ShowSaves also labels the chosen save when it is in the listing, so after a refresh that hint does not sink to a raw folder name. Without a label, SaveLabel falls back to the cleaned folder name, as the rows do today.

The two-step confirmation is a separate matter. If the first click has armed confirmSave and the player then changes page or origin, the next click should not create a room at once. Changing the view therefore clears confirmSave and returns the scroll to the top. A plain refresh does neither, which matches what Tick does now. The change of view is applied after the rows are drawn, so the list is never replaced while the loop walks it.

Imports come in through SelectImportedSave, which CampaignContinuity holds as its Imported callback. It empties the list so that a new listing is fetched, and with a filter in place it also has to return to all origins and the first page; otherwise a freshly imported slot could be selected yet hidden behind the copies filter. Calling ShowSaves on the emptied list does that and reads no labels. The comment there says BeginPublic finds the save through the listing, so entries past the fiftieth should become hostable as well, since they now stay in saves.

A test should pin down the page arithmetic at 0, 50, 51 and 60 entries, the clamp after a shorter refresh, and the origin of a name with each prefix and with neither. In the game, I want to check that paging away from an armed selection asks for the first click again, and that an import made while the copies filter is on shows up selected. The new texts go through L.T or HudTheme like their neighbours; whether translations need entries for them still has to be checked.

@@ -66,6 +66,24 @@
     static int filteredKicks;
     static string[] conflicts = new string[0];
     static Vector2 savePickerScroll;
+    /// <summary>
+    /// Folder name prefixes that tell where a save came from: copies written by BeginPublic and
+    /// slots brought in by an import. Any other name counts as an original save.
+    /// </summary>
+    const string CopyPrefix = "REPO_SAVE_GERAL_", ImportPrefix = "REPO_SAVE_ROPE_";
+    const int SavesPerPage = 50;
+    enum SaveOrigin { All, Original, Copy, Import }
+    /// <summary>
+    /// Button texts of the origin filter, in the order of SaveOrigin.
+    /// </summary>
+    static readonly string[] originNames = { "Todos", "Originais", "Cópias", "Importados" };
+    /// <summary>
+    /// Current view of the picker. ShowSaves is the only writer, so the rows always match the
+    /// origin and the page.
+    /// </summary>
+    static SaveOrigin saveOrigin = SaveOrigin.All;
+    static int savePage, savePages = 1;
+    static List<StatsManager.SaveFolder> shownSaves = new List<StatsManager.SaveFolder>();
     static readonly Dictionary<string, string> saveLabels = new Dictionary<string, string>(StringComparer.Ordinal);
 
     public static void Initialize(ConfigFile config, ManualLogSource logger) {
@@ -90,13 +108,15 @@
         // Accepts only a bare file name with the import prefix, so no directory parts can slip
         // into later paths. Clearing the list, task and loaded flag makes DrawSavePicker fetch a
         // fresh listing, which the import must appear in before BeginPublic can find it.
-        if (string.IsNullOrEmpty(saveName) || Path.GetFileName(saveName) != saveName || !saveName.StartsWith("REPO_SAVE_ROPE_", StringComparison.Ordinal)) return;
+        if (string.IsNullOrEmpty(saveName) || Path.GetFileName(saveName) != saveName || !saveName.StartsWith(ImportPrefix, StringComparison.Ordinal)) return;
         chosenSave = saveName;
         confirmSave = "";
         savesLoaded = false;
         saveTask = null;
         saves = new List<StatsManager.SaveFolder>();
         saveLabels.Clear();
+        // Back to the unfiltered first page, so a filter left on cannot hide the new slot.
+        ShowSaves(SaveOrigin.All, 0);
     }
 
     static bool CreatePublicPrompt(MenuPageServerList __instance) {
@@ -149,7 +169,7 @@
             // The copy's name is a UTC timestamp with milliseconds; saveFileCurrent is switched
             // before SaveGame so the loaded data is written to the copy and the original folder is
             // not written to.
-            string copyName = "REPO_SAVE_GERAL_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff");
+            string copyName = CopyPrefix + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff");
             RuntimeSupport.Set(StatsManager.instance, "saveFileCurrent", copyName);
             StatsManager.instance.SaveGame(copyName);
             string output = Path.Combine(Application.persistentDataPath, "saves", copyName, copyName + ".es3");
@@ -184,21 +204,13 @@
                 RuntimeSupport.Status = "Não foi possível listar os salvamentos.";
                 if (log != null) log.LogWarning(saveTask.Exception);
             } else if (!saveTask.IsCanceled) {
-                // Keeps the first 50 valid saves by descending ordinal name, so timestamped names
-                // with the same prefix list newest first.
+                // Keeps every valid save by descending ordinal name, so timestamped names with the
+                // same prefix list newest first. Only the page on display gets its labels read.
                 saves = saveTask.Result
                     .Where(s => s.isValid)
-                    .OrderByDescending(s => s.name, StringComparer.Ordinal).Take(50).ToList();
+                    .OrderByDescending(s => s.name, StringComparer.Ordinal).ToList();
                 saveLabels.Clear();
-                foreach (var save in saves) {
-                    try {
-                        // Each label is read separately so one unreadable save gets a placeholder
-                        // instead of breaking the whole list.
-                        saveLabels[save.name] = RuntimeSupport.Clean(StatsManager.instance.SaveFileGetTeamName(save.name)) + " · nível " + StatsManager.instance.SaveFileGetRunLevel(save.name);
-                    } catch {
-                        saveLabels[save.name] = "Salvamento indisponível · atualize a lista";
-                    }
-                }
+                ShowSaves(saveOrigin, savePage);
             }
             saveTask = null; savesLoaded = true;
         }
@@ -248,6 +260,39 @@
         savePublic.Value = HudTheme.Toggle(savePublic.Value, "Salvar partidas públicas", "Salva também as partidas públicas hospedadas por você.");
         HudTheme.EndCard();
     }
+
+    static SaveOrigin OriginOf(string folder) {
+        if (folder.StartsWith(CopyPrefix, StringComparison.Ordinal)) return SaveOrigin.Copy;
+        return folder.StartsWith(ImportPrefix, StringComparison.Ordinal) ? SaveOrigin.Import : SaveOrigin.Original;
+    }
+
+    /// <summary>
+    /// Selects the rows for one origin and page. The page is clamped, so a listing that shrank
+    /// falls back to its last page; an origin without saves counts as one empty page.
+    /// </summary>
+    static void ShowSaves(SaveOrigin origin, int page) {
+        var matching = saves.Where(s => origin == SaveOrigin.All || OriginOf(s.name) == origin).ToList();
+        saveOrigin = origin;
+        savePages = Math.Max(1, (matching.Count + SavesPerPage - 1) / SavesPerPage);
+        savePage = Math.Max(0, Math.Min(page, savePages - 1));
+        shownSaves = matching.Skip(savePage * SavesPerPage).Take(SavesPerPage).ToList();
+        // The chosen save is labelled too, because the picker names it even when it is off the page.
+        foreach (var save in shownSaves.Concat(saves.Where(s => s.name == chosenSave))) {
+            if (saveLabels.ContainsKey(save.name)) continue;
+            try {
+                // Each label is read separately so one unreadable save gets a placeholder
+                // instead of breaking the whole list.
+                saveLabels[save.name] = RuntimeSupport.Clean(StatsManager.instance.SaveFileGetTeamName(save.name)) + " · nível " + StatsManager.instance.SaveFileGetRunLevel(save.name);
+            } catch {
+                saveLabels[save.name] = "Salvamento indisponível · atualize a lista";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the cleaned folder name when no label has been read for it.
+    /// </summary>
+    static string SaveLabel(string folder) { string label; return saveLabels.TryGetValue(folder, out label) ? label : RuntimeSupport.Clean(folder); }
 
     public static void DrawSavePicker() {
         HudTheme.Section("Hospedar uma continuação", "Escolha um salvamento; a nova sala usará uma cópia dele.");
@@ -267,15 +312,38 @@
 
         HudTheme.BeginCard();
         HudTheme.Section("2 · Progresso inicial", "Inclui os novos slots importados em Continuidade.");
+        SaveOrigin origin = saveOrigin; int page = savePage;
         if (saves.Count == 0) HudTheme.Empty("Nenhum salvamento disponível", "Você ainda pode criar uma sala nova abaixo.");
+        else {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < originNames.Length; i++) {
+                if (GUILayout.Button((saveOrigin == (SaveOrigin)i ? "● " : "○ ") + L.T(originNames[i]), GUILayout.MinHeight(36))) { origin = (SaveOrigin)i; page = 0; }
+            }
+            GUILayout.EndHorizontal();
+            if (shownSaves.Count == 0) HudTheme.Empty("Nenhum salvamento desta origem", "Escolha outra origem acima.");
+        }
         savePickerScroll = GUILayout.BeginScrollView(savePickerScroll, GUILayout.MaxHeight(220));
-        // Falls back to the cleaned folder name when Tick has not produced a label for it.
-        foreach (var save in saves) { string folder = save.name, label; if (!saveLabels.TryGetValue(folder, out label)) label = RuntimeSupport.Clean(folder);
+        foreach (var save in shownSaves) { string folder = save.name, label = SaveLabel(folder);
             // Picking another save clears confirmSave, so the two-click confirm starts over.
             if (GUILayout.Button((chosenSave == folder ? "● " : "○ ") + label, GUILayout.MinHeight(36))) { chosenSave = folder; confirmSave = ""; }
         }
         GUILayout.EndScrollView();
+        if (savePages > 1) {
+            bool enabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = enabled && savePage > 0;
+            if (GUILayout.Button(L.T("Página anterior"), GUILayout.MinHeight(36))) page = savePage - 1;
+            GUI.enabled = enabled && savePage < savePages - 1;
+            if (GUILayout.Button(L.T("Próxima página"), GUILayout.MinHeight(36))) page = savePage + 1;
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+            HudTheme.Hint("Página " + (savePage + 1) + " de " + savePages + ".");
+        }
+        // Applied after the rows are drawn. The selection survives, but the two-click confirm
+        // starts over because the chosen row may no longer be on the page.
+        if (origin != saveOrigin || page != savePage) { confirmSave = ""; savePickerScroll = Vector2.zero; ShowSaves(origin, page); }
         if (!string.IsNullOrEmpty(chosenSave)) {
+            if (!shownSaves.Any(s => s.name == chosenSave)) HudTheme.Hint("Selecionado, fora da lista atual: " + SaveLabel(chosenSave));
             // The first click only arms confirmSave; the second click with the same selection
             // calls BeginPublic.
             HudTheme.Button(confirmSave == chosenSave ? "Confirmar e criar sala" : "Continuar este salvamento", delegate { if (confirmSave != chosenSave) { confirmSave = chosenSave; RuntimeSupport.Status = "Clique novamente para criar a sala com uma cópia."; return; } BeginPublic(chosenSave); }, true, true);
